The equipment bag board shares its working lists with code outside it. Every row is handed the same list of equipment, and that list is emptied as soon as the call returns, so a row that looks at its records later finds nothing, or another row's items. The type filter has the same weakness: the board holds on to the very list that was posted, so later changes to that list alter what the bag shows at its next refresh. Rows should keep their own records and an applied filter should stay as applied. Row order, row numbering and the three-row minimum must not change.

Refresh works with one local list, tempList, for the whole pass. It collects matching records there, and when four have gathered it creates an EquipBagBar, passes tempList to SetData, and calls Clear on it straight afterwards. The leftover row and the empty padding rows go through the same sequence, so every row of a refresh is given a reference to one and the same list object, and that object is empty by the time Refresh returns.

This only works if SetData takes everything it needs out of the list before it returns. Nothing in Refresh says so, and it is an easy thing for a row to break: keeping the argument in a field and reading it on a click is the obvious way to write such a component. Whether EquipBagBar does that today still has to be checked, but the board should not depend on the answer.

The filter has the mirror image of the problem. EquipmentBagFilterAction assigns the posted list directly to _filterTypes, so from then on the board and the poster hold the same object. The poster is probably the popup, and it probably keeps a list of ticked types that it goes on changing. Any such change silently becomes the board's filter without being posted, and it shows up the next time Refresh runs for some unrelated reason.

Nine matching records, A to I, show the row side. Today row 0 is passed the list holding A to D, row 1 the same list holding E to H, and row 2 the same list holding I. If row 0 looks at its reference while the second row is being gathered, it sees E, then E and F, and so on. After the refresh all three references point at a list with a count of zero. With separate lists, row 0 still holds A to D, row 1 holds E to H and row 2 holds I, for as long as the rows live.

For the filter, suppose the list posted is 1 and 2, and the poster afterwards puts 5 into its own list. Today _filterTypes now contains 1, 2 and 5, so the next refresh lets type 5 through although nobody applied it. If the poster clears its list instead, the next refresh matches nothing and the bag comes out as three empty rows. With a copy taken on arrival, both cases still filter by 1 and 2 until a new list is posted.

The cure for both is clear ownership. For the filter I copy the incoming list into a new one before storing it. I prefer that to clearing _filterTypes and refilling it in place, because refilling goes wrong if the argument ever happens to be the same object, and it saves nothing worth having for a handful of integers.

For the rows, I let the list move to the row once it is full and start a fresh one for the records that follow. The alternative is to keep the working list and pass a copy to SetData each time, but that makes an extra copy for every row and leaves the Clear calls in place, which are exactly what makes sharing dangerous. Handing the list over and never touching it again is simpler to reason about. Having the row copy its argument would also work, yet the board is the one that empties the list, so the board is where the mistake belongs.

The sequence of creating a bar, setting its data and recording it in _cells is written out three times, and each copy ends in its own Clear. I gather it into one private method that takes the list and states that the list belongs to the row from then on. That puts the rule in a single place instead of leaving three spots that each have to remember it.

That method also lets the separate index counter go. _cells is cleared before any row is created, and each row is recorded only after SetData has run, so the count of _cells at the moment of the call is 0 for the first row, 1 for the second and so on. Those are the numbers index++ produces now, including for the padding rows.

The padding rows deserve the same care. Five matches today give a row of four, a row of one and an empty row, the last of which receives the shared, cleared list. With the new arrangement they are still rows 0, 1 and 2, but the third gets an empty list of its own. With no matches at all there are three rows with three distinct empty lists. I do not reuse a single empty list for them, because a row that put something in it would then affect its neighbours.

The figure four now matters in more than one expression, since the row length is also the starting capacity of each list that collects records. I name it and the three-row minimum as private constants next to the filter, the first so that the fill check and the capacity cannot drift apart. The exact multiple still behaves: eight matches fill two rows, the list started after the second stays empty, the check for a partial row fails, and one padding row brings the total to three.

One difference is worth knowing about. If a null filter were posted, copying throws at once, whereas today the null is stored and the failure comes at the first record that is checked against it. With an empty bag it would pass unnoticed until later. A null is no usable filter either way, so I see no reason to give it a meaning here. An empty list remains valid and still means that no type passes.

The copying is only about the lists. The GeneralEquipmentInfo objects inside them remain the player's live records, so a row still sees the current state of an item it shows. The cost is one small list per row on a refresh that already instantiates a component for each of those rows, which is negligible beside it. I also adjust the comments on the filter field and at the top, since the first says the posted list itself replaces the filter, and the ownership rule is worth stating once for the whole board.

A test should pin down the things that go wrong silently. With nine matching records and a row that retains its argument, the retained lists should hold 4, 4 and 1 records after the refresh and be three different objects, with indexes 0, 1 and 2. With five matches, the third row should hold an empty list distinct from the others. For the filter, posting a list, changing it afterwards and then raising the equipment change event should leave the shown types as they were posted, and posting the changed list should apply it.

@@ -3,6 +3,8 @@
  * type is in the current filter are kept, and they are laid out as rows of four in EquipBagBar
  * instances under Content. The list is rebuilt when the board is enabled, whenever the
  * general-equipment change event fires, and whenever the filter popup posts a new type list.
+ * The board shares no list with other code: each row gets a list of its own, and the posted type
+ * list is copied before it is kept.
  * OnDisable drops both subscriptions. The filter button opens that popup and is shown and wired
  * only while the board is active.
  */
@@ -41,8 +43,19 @@
         List<EquipBagBar> _cells = new List<EquipBagBar>();
 
         /// <summary>
+        /// Number of equipment records a full row holds.
+        /// </summary>
+        private const int RowSize = 4;
+
+        /// <summary>
+        /// Fewest rows the board shows; missing ones are made up with empty rows.
+        /// </summary>
+        private const int MinRowCount = 3;
+
+        /// <summary>
         /// Config type ids that pass the filter; starts as types 1 through 6 and is replaced
-        /// wholesale by the list the filter popup posts.
+        /// wholesale by a copy of the list the filter popup posts, so later changes to the posted
+        /// list do not reach the board.
         /// </summary>
         private List<int> _filterTypes = new List<int>(){1,2,3,4,5,6};
 
@@ -76,7 +89,9 @@
 
         private void EquipmentBagFilterAction(List<int> data)
         {
-            _filterTypes = data;
+            // The posted list stays with whoever posted it. Keeping a reference would let later
+            // changes to it alter this filter, and the next refresh would show types nobody applied.
+            _filterTypes = new List<int>(data);
             Refresh();
         }
 
@@ -97,46 +112,52 @@
                 Destroy(cell.gameObject);
             }
             _cells.Clear();
-            var index = 0;
-
-            List<GeneralEquipmentInfo> tempList = new List<GeneralEquipmentInfo>();
+            // Collects the records of the next row. Once handed to a row it is replaced by a new
+            // list and never cleared, because the row may still read from it later.
+            var rowItems = new List<GeneralEquipmentInfo>(RowSize);
             foreach (var info in PlayerModel.PlayerData._generalEquipmentDic.Values)
             {
                 var itemData = GdsManager.Instance.GetGds<GdsGeneralEquipment>().GetItemById(info.ConfigId);
                 
                 if (_filterTypes.Contains(itemData.TypeId))
                 {
-                    tempList.Add(info);
+                    rowItems.Add(info);
                 }
                 
                 // Checked after every record, so a row is emitted as soon as four matches collect
                 // and non-matching records never trigger one.
-                if (tempList.Count == 4)
+                if (rowItems.Count == RowSize)
                 {
-                    var barItem = BarCell.AddChildAsLastSibling<EquipBagBar>(Content);
-                    barItem.SetData(tempList, index++);
-                    _cells.Add(barItem);
-                    tempList.Clear();
+                    AddRow(rowItems);
+                    rowItems = new List<GeneralEquipmentInfo>(RowSize);
                 }
             }
 
             // Flushes the last partial row, e.g. 9 matches give rows of 4, 4 and 1.
-            if (tempList.Count > 0)
+            if (rowItems.Count > 0)
             {
-                var barItem = BarCell.AddChildAsLastSibling<EquipBagBar>(Content);
-                barItem.SetData(tempList, index++);
-                _cells.Add(barItem);
-                tempList.Clear();
+                AddRow(rowItems);
             }
             // Pads with empty rows so at least three rows always show; e.g. 5 matches give rows of
-            // 4 and 1 plus one empty row, with indexes 0, 1 and 2.
-            while (_cells.Count < 3)
+            // 4 and 1 plus one empty row, with indexes 0, 1 and 2. Each empty row gets its own
+            // empty list as well.
+            while (_cells.Count < MinRowCount)
             {
-                 var barItem = BarCell.AddChildAsLastSibling<EquipBagBar>(Content);
-                barItem.SetData(tempList, index++);
-                _cells.Add(barItem);
-                tempList.Clear();
+                AddRow(new List<GeneralEquipmentInfo>());
             }
+        }
+
+        /// <summary>
+        /// Creates the next row at the end of Content and hands it its records. The list belongs
+        /// to the row from here on: the caller must neither change it nor pass it to another row.
+        /// The row index is the number of rows this refresh has already created, starting at 0.
+        /// </summary>
+        private void AddRow(List<GeneralEquipmentInfo> items)
+        {
+            var barItem = BarCell.AddChildAsLastSibling<EquipBagBar>(Content);
+            // Read before the row is recorded, so the first row gets index 0.
+            barItem.SetData(items, _cells.Count);
+            _cells.Add(barItem);
         }
     }
 }
